Pressing a menu item and then dragging the pointer, for example to scroll the list, still launches the item on release if the pointer ends up over the button. A drag should cancel the click, with a way to turn this off per button.

The button already stores the press position in scrollStartPoint when the mouse goes down, but nothing reads it. OnMouseMove only forwards to the base class. The inherited button behaviour keeps the mouse captured while the left button is held, and it raises Click on release as long as the pointer is over the control. So a press that turns into a drag across the item still fires OnClick, which runs _onClickEvent and launches the TargetPath. In a long list that the user tries to scroll by dragging, this starts programs by accident.

The cleanest place to act is OnMouseMove, since the start point is already kept. Once the pointer moves further from scrollStartPoint than the system drag distance (SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance), I treat the gesture as a drag and call ReleaseMouseCapture. When the button loses capture, it drops its pressed state, so the later mouse-up raises no Click. I could instead set a flag and skip _onClickEvent inside OnClick, but then base.OnClick would still raise the public Click event. That split is worse than never clicking at all. Releasing capture also keeps Select(), the keyboard path the menu window uses, untouched.

The check runs only while the button holds capture and the left button is pressed. Plain hover movement, and movement after the capture is gone, do nothing. I add a CancelClickOnDrag property in the same backing-field style as TargetPath. It defaults to true so existing buttons get the new behaviour, and subclasses or callers can set it to false if they need the old one. A test should pin down three cases: a press and release with no movement still clicks, a small jitter below the threshold still clicks, and a larger drag does not.

For example, with a press at (10,10) and a release at (10,40) still over the button, the item launches today. With the change, the 30-pixel vertical move is well past the system drag distance, so capture is released and nothing launches. A press at (10,10) and a release at (11,10) clicks in both versions.

@@ -31,6 +31,12 @@
 		/// </summary>
 		string _targetPath;
 		public string TargetPath { get { return _targetPath; } set { _targetPath = value; } }
+
+		/// <summary>
+		/// 押したままマウスをドラッグしたときにクリックを取り消すかどうか
+		/// </summary>
+		bool _cancelClickOnDrag = true;
+		public bool CancelClickOnDrag { get { return _cancelClickOnDrag; } set { _cancelClickOnDrag = value; } }
 
 		/// <summary>
 		/// 表示するアイコンイメージの依存関係プロパティです。
@@ -143,6 +149,17 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+
+			if (_cancelClickOnDrag && IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
+			{
+				Vector delta = e.GetPosition(this) - scrollStartPoint;
+				if (System.Math.Abs(delta.X) > SystemParameters.MinimumHorizontalDragDistance
+					|| System.Math.Abs(delta.Y) > SystemParameters.MinimumVerticalDragDistance)
+				{
+					// ドラッグとみなしてクリックを取り消す
+					ReleaseMouseCapture();
+				}
+			}
 		}
 
 
